When the rank racing screen or its props panel is set up wrongly (prefab missing, or prefab without the expected view component), the failure is a generic null error that names neither the prefab nor the component, and a useless copy stays in the scene. Each such failure should say what is wrong and leave nothing behind. A broken props panel should not abort Awake with an exception.

Both places chain Instantiate straight into GetComponent and use the result at once. In Awake, an unassigned PrefabPropsPanel goes into Instantiate as null, and a prefab without DailyRankPropsPanelView only fails on the next line, where _propPanel.transform is read. Load has the same shape: whatever UIPrefabManager.Load returns for "Rank/RankRacingUI" is instantiated unchecked, and a missing DailyRankUI component surfaces at _instance.transform. In every case the exception comes from a step after the real mistake and says nothing about which asset to open.

The missing-component case in Load is worse than a poor message. The copy is already in the scene when the failure happens, and _instance still compares equal to null, so the next call passes the same check and creates another copy. MenuRankRaceEntryControl calls both DailyRankUI.ShowView and DailyRankUI.HideView, which probably both come through Load, so repeated visits to that menu could pile up dead screens. I want the copy destroyed before the error goes out, and _instance assigned only once the component is known to exist.

The two places deserve different reactions. Load has to hand back a usable screen, so returning null would only move the null error into its callers; it should keep throwing, now a UnityException naming the path and the fault. Awake has no caller of ours that could handle an exception, and the props panel is one part of the screen. There I log an error with this as context, so that clicking the message in the editor points at the object, and return. propsPanel stays null then, just as it does when Awake fails today, so code reading it is no worse off, though it still has to be checked whether any reader expects better.

Take a "Rank/RankRacingUI" prefab that loads but lacks DailyRankUI. Now, two calls to Load give two null-type errors and two leftover objects. Afterwards, each call throws "DailyRankUI: prefab 'Rank/RankRacingUI' has no DailyRankUI component." and its copy is destroyed. If the path yields null, the message says the prefab could not be loaded, and nothing is instantiated. With a correct prefab, Load still instantiates once, stores the component and sets the position to (0, 0, -10).

The exception type in Load changes, which matters only to code catching a specific type; I think that is unlikely, but it is worth a search. Destroy takes effect later in the frame, not immediately, so a test should wait a frame before counting leftovers. Tests should pin down the message for each of the two faults in Load, that a failed call leaves no object, that a later call with a good prefab succeeds, and that Awake with PrefabPropsPanel unset logs the error without throwing.

@@ -39,7 +39,21 @@
 
     private void Awake()
     {
-        _propPanel = ((GameObject)Instantiate(PrefabPropsPanel)).GetComponent<DailyRankPropsPanelView>();
+        if (PrefabPropsPanel == null)
+        {
+            Debug.LogError("DailyRankUI: PrefabPropsPanel is not assigned, the props panel is not created.", this);
+            return;
+        }
+
+        GameObject propsObject = (GameObject)Instantiate(PrefabPropsPanel);
+        _propPanel = propsObject.GetComponent<DailyRankPropsPanelView>();
+        if (_propPanel == null)
+        {
+            Debug.LogError("DailyRankUI: prefab '" + PrefabPropsPanel.name + "' has no DailyRankPropsPanelView component.", this);
+            Destroy(propsObject);
+            return;
+        }
+
         _propPanel.transform.parent = transform;
         // Placed 2 units in front of this object's origin on z.
         _propPanel.transform.localPosition = new Vector3(0, 0, 0 - 2);
@@ -84,7 +98,23 @@
         // loaded again.
         if (_instance == null)
         {
-            _instance = ((GameObject)Instantiate(UIPrefabManager.Load("Rank/RankRacingUI"))).GetComponent<DailyRankUI>();
+            const string prefabPath = "Rank/RankRacingUI";
+            UnityEngine.Object prefab = UIPrefabManager.Load(prefabPath);
+            if (prefab == null)
+            {
+                throw new UnityException("DailyRankUI: prefab '" + prefabPath + "' could not be loaded.");
+            }
+
+            GameObject screen = (GameObject)Instantiate(prefab);
+            DailyRankUI view = screen.GetComponent<DailyRankUI>();
+            if (view == null)
+            {
+                // Without this every further call would leave one more unusable copy in the scene.
+                Destroy(screen);
+                throw new UnityException("DailyRankUI: prefab '" + prefabPath + "' has no DailyRankUI component.");
+            }
+
+            _instance = view;
             _instance.transform.localPosition = new Vector3(0f, 0f, -10f);
         }
 
